Opening the check dialog more than once leaves the model's network handlers in an inconsistent state. Every dialog builds a fresh set of handlers for the exam replies and tries to register it again. The first set stays registered, but the model then keeps only the newest set. As a result, unregistering the model hands over a set that was never registered, and the handlers actually held for the exam replies may never be removed. The model should register one set of handlers for as long as it is registered. Unregistering should remove exactly that set, and registering again afterwards should work.

Today `Init` runs `AddCallBack` and then `RegisterCallBack` on every call. The controller calls it each time a check dialog opens. `AddCallBack` always assigns a new list to `netActions`, with three new `NetAction` objects for 20050, 20051 and 20052. `RegisterCallBack` passes that list to `NetHelper.Instance.RegisterCallBacks`. The comment above `Init` says repeated registrations are refused and the first handlers are kept. So after the second dialog, the handlers held by the network layer come from the first list, while `netActions` points at the second.

The problem shows up in `UnRegisterCallBack`. It passes `netActions` to `UnRegisterCallBacks`, and that is always the most recent list, which was never accepted. If the network layer matches unregistrations against the action objects it holds, which is probably how it works since it receives whole `NetAction` instances, the call removes nothing. The first list stays registered. A later `Init` then builds yet another list, and that list is refused because the old handlers are still there. The model can no longer get back to a clean state.

Here is an example with the current lines. Dialog one opens, list A is registered, and `netActions` is A. Dialog two opens, list B is built and refused, and `netActions` is B. `UnRegisterCallBack` unregisters B, so A still answers 20050, 20051 and 20052. Dialog three opens, list C is built and refused again. With the new lines, dialog one builds A and registers it. Dialog two finds the model already registered and changes nothing, so `netActions` is still A. `UnRegisterCallBack` unregisters A and clears the registered state. Dialog three registers A again, and that succeeds because the slot is free.

The fix is to make the model remember that its list is registered and to stop rebuilding the list once it exists. I will add a private flag for the registered state. `AddCallBack` will build the list only when `netActions` is still null. The handlers are bound to the singleton's own methods, so reusing the same list after a re-registration keeps the same behaviour. `RegisterCallBack` will return early when already registered. Otherwise it makes sure the list exists, hands it over and sets the flag. `UnRegisterCallBack` will return early when nothing is registered. Otherwise it passes the same list back and clears the flag.

The code suggests another way: keep rebuilding in `AddCallBack` and unregister the old list before registering the new one inside `Init`. That would drop and re-add handlers every time a dialog opens, and it creates a short window where replies for 20050 to 20052 have no handler. If a reply from a previous submit is still in flight when a new dialog opens, it could be lost. Registering once and keeping the registration avoids that window and needs no extra network-layer calls.

Another option is to drop the rebuild but keep calling `RegisterCallBacks` every time and rely on the refusal the comment describes. That still depends on behaviour outside the model, and it leaves `UnRegisterCallBack` unable to tell whether it has anything to remove. With the flag, the model's own state decides, which is easier to reason about and to test.

I am having `RegisterCallBack` call `AddCallBack` itself so the list can never be null when handed over, even if something calls `RegisterCallBack` without going through `Init`. `AddCallBack` and `RegisterCallBack` stay public overrides with the same signatures, so the base model's contract is unchanged. The only caller goes through `Init`, `OnUserAddExaminerecord` and `SubmitCheckData`, and all of these keep their signatures and results. The reply handlers themselves are not touched. `OnAddExamineSuc` still refreshes the user info and opens the newest report, and the error handler still shows the server reason or the default warning text.

There are a few edge cases. Calling `UnRegisterCallBack` twice is now harmless, because the second call sees the flag cleared and does nothing. Before, it would have passed the same list again. Calling `Init` after `UnRegisterCallBack` registers the existing list again rather than a new one, which is what lets the handlers come back. Nothing here changes message ids, payloads or what `NetHelper` sends, so the server sees no difference. The model is a process-wide singleton without threading around registration, since `Init` is called from the controller on the main thread. For that reason a plain bool field is enough, and locking is not needed.

The comment above `Init` needs rewriting. It currently describes the repeated refused registration as the intended behaviour, and that will no longer be true. The new comment will say that the handlers are built and registered only once, or again after unregistering, and that the same set is the one `UnRegisterCallBack` removes. The remark that the handlers only go through the controller's singleton stays, because `OnAddExamineSuc` still calls `CheckDialogController.Instance`.

A test should open the model twice via `Init` and then check that `RegisterCallBacks` was called exactly once, with the list that `UnRegisterCallBack` later passes to `UnRegisterCallBacks`. A second test should run unregister and then `Init` again, and check that the same list is registered a second time. A third should confirm that unregistering without a prior `Init`, or unregistering twice in a row, never reaches `UnRegisterCallBacks` with an unregistered or null list.

@@ -23,8 +23,15 @@
         List<NetAction> netActions;
 
         /// <summary>
-        /// Each check dialog calls Init again; the repeated registrations are refused by NetClient,
-        /// which keeps the first handlers, and those only go through the controller's singleton.
+        /// Whether netActions is currently handed to NetHelper, so that the list which was
+        /// registered is also the one that gets unregistered.
+        /// </summary>
+        private bool callBacksRegistered;
+
+        /// <summary>
+        /// Each check dialog calls Init again; the handlers are built and registered only the first
+        /// time (or again after UnRegisterCallBack), so one set stays with NetClient and that same set
+        /// is the one UnRegisterCallBack removes. The handlers only go through the controller's singleton.
         /// </summary>
         public override void Init()
         {
@@ -34,6 +41,10 @@
 
         public override void AddCallBack()
         {
+            if (netActions != null)
+            {
+                return;
+            }
             netActions = new List<NetAction>()
             {
                 { new NetAction(20050,OnAddExamineSuc) },//提交检测成功
@@ -82,12 +93,23 @@
 
         public override void RegisterCallBack()
         {
+            if (callBacksRegistered)
+            {
+                return;
+            }
+            AddCallBack();
             NetHelper.Instance.RegisterCallBacks(netActions);
+            callBacksRegistered = true;
         }
 
         public override void UnRegisterCallBack()
         {
+            if (!callBacksRegistered)
+            {
+                return;
+            }
             NetHelper.Instance.UnRegisterCallBacks(netActions);
+            callBacksRegistered = false;
         }
     }
 }
